Saving a suggested highlight exports exactly the range the analyzer picked. Those ranges often begin mid-sentence or stop right on the moment, so the saved clip feels abrupt. Today the only fix is to edit the clip again afterwards. Saving should optionally widen the exported range by a few seconds of lead-in and tail. The extra time must stay inside the recording and be bounded to a small amount. Existing saves with no padding must behave exactly as they do now. Bad padding values should be rejected before any output is written.

SaveAsync validates the incoming suggestion against recording.Duration using ValidateSuggestions. It checks that the file still hashes to the stored identity, then trims suggestion.Start to suggestion.End into a .partial file. It moves that file into the library and completes the store entry with suggestion.End - suggestion.Start as the clip length. The exported range is always exactly the suggestion. The ranges come from the analyzer or from RangeAround, which centres a target-length window on a transcript segment or frame. Either way they rarely land on natural boundaries, and nothing lets the caller ask for a little context around them.

I want to add an optional trailing parameter, padding, that defaults to 0. Every existing call, such as SaveAsync(recording, new SuggestedClip(1, 3, "Mentions clutch"), default), keeps compiling and exports the same range. The arithmetic lives in a public static PadRange next to RangeAround. It is a pure function of the range, the duration and the padding, so it can be tested without ffmpeg, the same way SelectTranscriptCandidates and ValidateSuggestions are tested today. A public MaxPaddingSeconds constant of 10 bounds the value, so the UI can offer a slider with a known ceiling.

One alternative is to widen the suggestion first and then run it through ValidateSuggestions. I reject that because the 120-second ceiling there describes what the analyzer may propose, not what a user may export. A 120-second suggestion padded by a few seconds would then fail, which is surprising. Instead the suggestion is validated unchanged, exactly as now, and padding is applied afterwards. The padded length can therefore reach 120 plus twice the padding, at most 140 s. Another option is to let callers construct a wider SuggestedClip themselves. That pushes the clamping to every caller and risks ranges outside the recording.

PadRange subtracts the padding from Start and adds it to End. It clamps with Math.Max(0, …) and Math.Min(duration, …). A valid suggestion already lies inside [0, duration], so the padded range stays inside too and keeps Start below End. The Reason is carried over through the record's with-expression. Padding is rejected with an ArgumentOutOfRangeException when it is NaN, infinite, negative or above MaxPaddingSeconds. A padding of exactly 0 returns an identical range.

The rejection happens inside the try in SaveAsync, right after the existing ValidateSuggestions call. At that point id is still null, so the catch does not mark any store entry as failed. It simply rethrows, and the finally releases the semaphore and deletes nothing, because partial is still null. That mirrors how an invalid suggestion already fails. No file is opened or hashed for a bad padding value.

Two places must switch from the suggestion to the padded range: the TrimAsync call and the duration passed to store.CompleteAsync. If only the trim changed, the stored clip length would disagree with the actual file.

Take a 60 s recording with the suggestion 10–40. Today it exports 10–40 and records 30 s. With padding 3 it exports 7–43 and records 36 s. With the suggestion 2–5 in a 6 s recording and padding 3, the start clamps to 0 and the end clamps to 6, so it exports 0–6 and records 6 s. With padding 0, both cases are unchanged from today.

Tests should pin the clamping at both ends and the identity at zero padding through PadRange directly. They should check that NaN, a negative value and 10.5 throw ArgumentOutOfRangeException, while 10 is accepted. They should also confirm that a 120-second suggestion padded by 10 on a long recording yields 140 s rather than being refused. An end-to-end SaveAsync case with padding would confirm the recorded duration matches the padded range.

@@ -190,6 +190,26 @@
         return new(start, start + length, "Local motion/audio sample");
     }
 
+    /// <summary>
+    /// Largest lead-in or tail, in seconds, that SaveAsync adds on each side of a saved range.
+    /// </summary>
+    public const double MaxPaddingSeconds = 10;
+
+    /// <summary>Widen a range by the same lead-in and tail on each side without leaving the recording.</summary>
+    public static SuggestedClip PadRange(SuggestedClip range, double duration, double padding)
+    {
+        // Padding must be finite and between zero and MaxPaddingSeconds; zero keeps the range as is.
+        if (!double.IsFinite(padding) || padding < 0 || padding > MaxPaddingSeconds)
+            throw new ArgumentOutOfRangeException(nameof(padding), "Choose between zero and ten seconds of padding.");
+        // Each side stops at the recording's bounds: 10–40 padded by 3 in 60 s gives 7–43, while
+        // 2–5 padded by 3 in a 6 s recording gives 0–6.
+        return range with
+        {
+            Start = Math.Max(0, range.Start - padding),
+            End = Math.Min(duration, range.End + padding)
+        };
+    }
+
     /// <summary>Build deterministic local candidates around matching or interesting transcript speech.</summary>
     public static IReadOnlyList<SuggestedClip> SelectTranscriptCandidates(IReadOnlyList<CaptionSegment> transcript, double duration, HighlightOptions options)
     {
@@ -284,8 +304,9 @@
     }
 
     /// <summary>Export one local review range to Library as an ordinary standalone video.</summary>
+    /// <remarks>Padding widens the exported range on both sides, clamped to the recording.</remarks>
     public async Task<ClipRecord> SaveAsync(Recording recording, SuggestedClip suggestion, CancellationToken cancellationToken,
-        OutputAspectRatio aspectRatio = OutputAspectRatio.Original, VideoCropPosition? crop = null)
+        OutputAspectRatio aspectRatio = OutputAspectRatio.Original, VideoCropPosition? crop = null, double padding = 0)
     {
         if (!await operation.WaitAsync(0, cancellationToken))
             throw new IOException("Wait for the current recording task to finish.");
@@ -296,6 +317,9 @@
             // Checked with the same rules as analyzer output, against the duration stored on the
             // recording.
             ValidateSuggestions(new[] { suggestion }, recording.Duration);
+            // Padding widens only the exported range; the suggestion itself keeps the analyzer's
+            // limits, so a 120 s suggestion with ten seconds either side exports 140 s.
+            SuggestedClip range = PadRange(suggestion, recording.Duration, padding);
             using FileStream readable = File.OpenRead(recording.Path);
             // Saving needs a stored identity that still equals the file's current hash; a missing
             // identity or a changed file both demand a new analysis.
@@ -310,10 +334,11 @@
             // catch.
             store.Begin(id, "highlight");
             store.Update(id, "saving", recording.Path);
-            await Media.TrimAsync(recording.Path, partial, suggestion.Start, suggestion.End, cancellationToken, aspectRatio: aspectRatio, crop: crop);
+            await Media.TrimAsync(recording.Path, partial, range.Start, range.End, cancellationToken, aspectRatio: aspectRatio, crop: crop);
             cancellationToken.ThrowIfCancellationRequested();
             File.Move(partial, destination);
-            return await store.CompleteAsync(id, recording.Path, destination, suggestion.End - suggestion.Start, telemetry);
+            // The stored length is the padded range, so it matches the exported file.
+            return await store.CompleteAsync(id, recording.Path, destination, range.End - range.Start, telemetry);
         }
         catch (Exception exception)
         {
